Code that needs only one part of the monitoring cloud service, such as the displacement report, the thresholds or the project settings, has to depend on the whole contract. That hides what the code really uses, and any stand-in for it must supply point, object and epoch operations that it never calls. Threshold operations are also scattered among unrelated members, which makes them hard to read as a group. Callers should be able to depend on thresholds, reports or settings alone. Everything that uses or implements the full service today must keep working unchanged.

IMonitoringCloudSynchronizationService is one flat interface. Its summary says only that it handles synchronization and communication with the cloud side, and beneath that sit operations for points, objects, links, thresholds, a PDF report and project settings. A consumer that takes this type as a dependency announces nothing about which of those it needs.

The cost is real for narrow consumers. The controller that shows the monitoring report calls GetDisplacementPdfReportAsync, which takes a parameters DTO and a project identifier and returns a byte array. It has no need for member signatures about stations or threshold collections, yet the only type on offer carries them all. A hand-written test double for such a consumer has to provide a body for every operation just to return a few bytes.

There is a readability problem as well. The four threshold operations belong together: two read the latest values and two synchronize them, once for points and once for stations. Today they are separated by unrelated members, because the list is ordered roughly by name. GetLatestThresholdsFromCloudAsync sits next to the object children query, while GetStationLatestThresholdsFromCloudAsync comes further down, before the tunnel queries. The comparison between point and station variants is easy to miss.

I want three focused contracts: one for thresholds, one for reports and one for project settings. The existing interface inherits all three. A variable of the full type then still offers every operation under the same name, with the same parameters, the same optional token and callback, and the same return type. Code that only wants the report can name the report contract instead.

I choose these three groups because their boundaries are clear from the signatures. The report operation stands alone, with its own parameters type and a raw byte array result. The settings pair works on IMonitoringProjectSettings and MonitoringProjectSettingsDto. The threshold operations all take an IMonitoringProject and return either MonitoringPointThresholdDto or StationPointThresholdsDto. Nothing has to be invented to tell them apart.

I leave the point, object, link, epoch and whole-project operations where they are. Objects and their linked points are entangled: linking takes an object id together with point cloud ids, so a line between them would be a matter of opinion. Splitting them as well would produce more types without a consumer that obviously wants them. They can be divided later in the same way if a need appears.

One alternative is to declare separate interfaces with copies of the signatures and leave the full interface untouched. That gives two declarations of the same operation with no relation between them, free to drift apart, and the full service could not be passed where the narrow type is expected. Inheritance avoids both problems, since each operation is declared once and the full type converts implicitly to each narrow one.

Another alternative is a set of wrapper classes, one per area, forwarding to the full service. That adds runtime objects and another place to forward cancellation and progress, only to hide some members. The need here is purely about the type a consumer depends on, so interfaces are enough and no behaviour has to be written.

Compatibility for implementers rests on how C# maps interface members. MonitoringCloudSynchronizationService names the full interface in its base list and supplies its operations as public methods, for instance GetMonitoringProjectSettings. A public method satisfies an inherited interface member just as it satisfies one declared directly, so the class also implements the three narrow contracts without touching its base list. An explicit implementation qualified with the full interface's name would stop compiling for a moved operation, so it is worth checking that no other implementer does that.

Callers keep their overload resolution and their defaults. Take a call on the full type to GetLatestThresholdsFromCloudAsync with a monitoring project and the point ids "P1" and "P2". Today it binds to the declaration on the full interface with a default token and a null callback. Afterwards member lookup finds the same signature on the inherited threshold contract, with the same two defaults, and the same method of the service object runs. The three groups share no operation name, so inheriting them together creates no ambiguity.

The difference shows on the consumer side. Suppose a report component is tested with a stub that returns the bytes 0x25, 0x50, 0x44, 0x46. Under the present contract, that stub must also supply the threshold, settings and cloud-object operations to compile. Under the report contract it supplies one method. The component receives the same four bytes in either case, and its constructor now states that a report is all it asks for.

Some remarks have to travel with their operations. SyncThresholdsWithCloudAsync is documented as differing from the station variant above, so the station variant must still come directly before it in the threshold contract. I also give GetLatestThresholdsFromCloudAsync a short remark, because it is the member without one and it selects points by string id, unlike its station counterpart, which wants cloud points already fetched. The file's opening comment and the summary of the full interface need to explain the new arrangement too.

Two things deserve attention outside the contract. Dependency registration probably maps only the full interface, so a consumer that asks a container for a narrow one needs an additional registration that resolves to the same service; handing over the full service directly needs nothing. Reflection over the full interface type is the other: GetMethods on an interface type does not list members of inherited interfaces, so any code that enumerates operations that way has to walk GetInterfaces as well. I expect no such code, but it should be checked.

A test should pin down the relationship rather than any cloud traffic. It can assert that each narrow contract is assignable from the full one, and that a minimal stub implementing only the report contract compiles and returns its bytes. A second check can call a threshold operation and a settings operation on one object, first through the full type and then through the narrow type, and confirm that the same method runs with the same token and callback. Building the existing implementation and its consumers unchanged covers the rest.

@@ -7,6 +7,9 @@
  * IMonitoringProject instead. Points are passed as string point ids in some members and as int
  * cloud ids in others, and objects as long cloud ids, so callers must supply the kind each
  * signature names.
+ * Thresholds, reports and project settings each have an interface of their own, and
+ * IMonitoringCloudSynchronizationService inherits all three. An implementation of it therefore
+ * supplies every operation, while a caller may depend on only the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,14 @@
 namespace Brimeto.Vce.Services.Monitoring
 {
 	/// <summary>
-	/// Handles synchronization and communication with the cloud side.
-	/// </summary>
-	public interface IMonitoringCloudSynchronizationService
+	/// Handles synchronization and communication with the cloud side. Declares the point, object,
+	/// epoch and whole-project operations itself and inherits the threshold, report and settings
+	/// operations, so it always offers the complete set.
+	/// </summary>
+	public interface IMonitoringCloudSynchronizationService :
+		IMonitoringCloudThresholdsService,
+		IMonitoringCloudReportsService,
+		IMonitoringCloudProjectSettingsService
 	{
 		/// <summary>
 		/// Needs both the IProject and its IMonitoringProject together with the points, and returns
@@ -92,15 +100,6 @@
 			CancellationToken cancellationToken = default,
 			Action<int, string> updateProgressCallback = null);
 		/// <summary>
-		/// The report comes back as a raw byte array, with its options carried in the parameters
-		/// DTO.
-		/// </summary>
-		Task<byte[]> GetDisplacementPdfReportAsync(
-			MonitoringDisplacementReportParametersDto parameters,
-			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			Action<int, string> updateProgressCallback = null);
-		/// <summary>
 		/// Despite the "Ids" in its name, it returns full client-library ReadPointDto items, not
 		/// identifiers; IMonitoringMapper turns each one into a ReadonlyMonitoringPointDto.
 		/// </summary>
@@ -108,11 +107,6 @@
 			string brimetoConnectProjectId,
 			CancellationToken cancellationToken = default,
 			Action<int, string> updateProgressCallback = null);
-		Task<IEnumerable<MonitoringPointThresholdDto>> GetLatestThresholdsFromCloudAsync(
-			IMonitoringProject monitoringProject,
-			IEnumerable<string> pointIds,
-			CancellationToken cancellationToken = default,
-			Action<int, string> updateProgressCallback = null);
 		Task<IEnumerable<MonitoringObjectLinkDto>> GetMonitoringObjectChildrenFromCloudAsync(
 			long monitoringObjectCloudId,
 			string brimetoConnectProjectId,
@@ -120,16 +114,6 @@
 			Action<int, string> updateProgressCallback = null);
 		Task<IEnumerable<MonitoringObjectDto>> GetMonitoringObjectsFromCloudAsync(
 			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			Action<int, string> updateProgressCallback = null);
-		/// <summary>
-		/// The caller passes in the cloud points and tunnels with stations it has already fetched,
-		/// so both must be loaded before this call.
-		/// </summary>
-		Task<IEnumerable<StationPointThresholdsDto>> GetStationLatestThresholdsFromCloudAsync(
-			IMonitoringProject monitoringProject,
-			IEnumerable<ReadonlyMonitoringPointDto> allExistingMonitoringPointsInCloud,
-			IEnumerable<TunnelWithStationsDto> allExistingTunnelsFromCloud,
 			CancellationToken cancellationToken = default,
 			Action<int, string> updateProgressCallback = null);
 		Task<IEnumerable<TunnelMonitoringObjectDto>> GetTunnelMonitoringObjectsFromCloudAsync(
@@ -158,6 +142,42 @@
 			CancellationToken cancellationToken = default,
 			Action<int, string> updateProgressCallback = null);
 		/// <summary>
+		/// Uses the same argument order as the link member but returns no result.
+		/// </summary>
+		Task UnlinkPointsFromMonitoringObjectInCloudAsync(
+			long monitoringCloudObjectId,
+			IEnumerable<int> cloudIds,
+			string brimetoConnectProjectId,
+			CancellationToken cancellationToken = default,
+			Action<int, string> updateProgressCallback = null);
+	}
+
+	/// <summary>
+	/// Reads and synchronizes the thresholds of monitoring points, both for the points themselves
+	/// and for the points of tunnel stations.
+	/// </summary>
+	public interface IMonitoringCloudThresholdsService
+	{
+		/// <summary>
+		/// Selects the points by string point id, whereas the station variant below takes cloud
+		/// points that are already fetched.
+		/// </summary>
+		Task<IEnumerable<MonitoringPointThresholdDto>> GetLatestThresholdsFromCloudAsync(
+			IMonitoringProject monitoringProject,
+			IEnumerable<string> pointIds,
+			CancellationToken cancellationToken = default,
+			Action<int, string> updateProgressCallback = null);
+		/// <summary>
+		/// The caller passes in the cloud points and tunnels with stations it has already fetched,
+		/// so both must be loaded before this call.
+		/// </summary>
+		Task<IEnumerable<StationPointThresholdsDto>> GetStationLatestThresholdsFromCloudAsync(
+			IMonitoringProject monitoringProject,
+			IEnumerable<ReadonlyMonitoringPointDto> allExistingMonitoringPointsInCloud,
+			IEnumerable<TunnelWithStationsDto> allExistingTunnelsFromCloud,
+			CancellationToken cancellationToken = default,
+			Action<int, string> updateProgressCallback = null);
+		/// <summary>
 		/// Station thresholds need the points collection, the cloud points already fetched, and the
 		/// tunnel stations, all supplied by the caller.
 		/// </summary>
@@ -177,15 +197,29 @@
 			IMonitoringPointsCollection monitoringPointsCollection,
 			CancellationToken cancellationToken = default,
 			Action<int, string> updateProgressCallback = null);
-		/// <summary>
-		/// Uses the same argument order as the link member but returns no result.
-		/// </summary>
-		Task UnlinkPointsFromMonitoringObjectInCloudAsync(
-			long monitoringCloudObjectId,
-			IEnumerable<int> cloudIds,
-			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			Action<int, string> updateProgressCallback = null);
+	}
+
+	/// <summary>
+	/// Obtains finished monitoring reports from the cloud side.
+	/// </summary>
+	public interface IMonitoringCloudReportsService
+	{
+		/// <summary>
+		/// The report comes back as a raw byte array, with its options carried in the parameters
+		/// DTO.
+		/// </summary>
+		Task<byte[]> GetDisplacementPdfReportAsync(
+			MonitoringDisplacementReportParametersDto parameters,
+			string brimetoConnectProjectId,
+			CancellationToken cancellationToken = default,
+			Action<int, string> updateProgressCallback = null);
+	}
+
+	/// <summary>
+	/// Reads and writes the settings of a monitoring project on the cloud side.
+	/// </summary>
+	public interface IMonitoringCloudProjectSettingsService
+	{
 		/// <summary>
 		/// Sets the monitoring project settings.
 		/// </summary>
